The download progress description is handed out as a raw format string, so one translation with a damaged placeholder raises an exception instead of showing progress. The string resources should also offer the finished description for a given task title, showing just the title when the translated text cannot be formatted.

IDS_PLUGIN_APP_STORE_DOWNLOAD_PROGRESS_DESCRIPTION returns whatever StringLoader.LoadString yields, and its comment says that ProductDownloadOperation.Description treats the text as a composite format string with the task title as argument {0}. So each reader has to know about the placeholder, and a translator's slip with a brace surfaces as a FormatException in code that only wants a line of text. The comment warns about this, but nothing beside the resource helps a caller cope with it.

I want the formatting to sit next to the key it belongs to, as a static method that takes the task title. It reads the existing property, so the key literal stays in one place and the text is still loaded on every call. Having the property itself repair or escape bad text would change what present callers receive, and they need the placeholder intact. The property therefore keeps its result, and the method is an addition that ProductDownloadOperation.Description can move to separately; until it does, that caller still formats the raw text itself.

Suppose the loaded text is "Downloading {0}" and the title is "Fonts". Formatting it by hand gives "Downloading Fonts", and the method gives the same. If a translation reads "Downloading {0" instead, string.Format throws today, while the method returns "Fonts". A text with {1} takes the same path, because only one argument is supplied. I prefer the bare title to the unformatted text as the fallback, since it tells the user which download is meant and shows no stray braces.

I catch only FormatException, which needs the System namespace imported; a failure in the loader, or a null text, still surfaces as it would now. A well-formed text with no placeholder simply comes back without the title, as string.Format already behaves. A test should pin down the normal substitution, an unclosed brace and an out-of-range index, probably by feeding the loader prepared entries, though how easily it can be substituted still has to be checked.

@@ -5,6 +5,7 @@
  * read. The property name merely mirrors it, so renaming a property leaves the lookup unchanged,
  * while editing a literal points the property at a different entry.
  */
+using System;
 using Elnolin.Sdk.Resources;
 
 namespace Elnolin.Plugins.AppStore.Resources
@@ -64,7 +65,24 @@
                 // ProductDownloadOperation.Description uses this text as a composite format string
                 // with the task title as argument {0}. The translated text must keep its braces
                 // well formed, or string.Format throws FormatException.
+                // FormatDownloadProgressDescription below handles that case.
                 return StringLoader.LoadString("IDS_PLUGIN_APP_STORE_DOWNLOAD_PROGRESS_DESCRIPTION");
+            }
+        }
+
+        /// <summary>
+        /// Returns the download progress description with the task title filled in, or the title
+        /// alone when the translated text is not a valid format string.
+        /// </summary>
+        public static string FormatDownloadProgressDescription(string taskTitle)
+        {
+            try
+            {
+                return string.Format(IDS_PLUGIN_APP_STORE_DOWNLOAD_PROGRESS_DESCRIPTION, taskTitle);
+            }
+            catch (FormatException)
+            {
+                return taskTitle;
             }
         }
 
